The variable annuity policy screen and the claim payout screen each spell out the same long, namespace-qualified work item cast twice, which buries the call each action makes. State each screen's work item type only once, with every button and the loading of type codes behaving as today.

The variable annuity screen adds two buttons to the Instalment one it inherits, Income level and Income percentage, and each of the two handlers casts WorkItem to VariableAnnuityPolicyDetailsWorkItem with its full namespace in front. The claim payout screen does the same with ClaimPayoutWorkItem, once in the Split percentage handler and once in LoadScreenDynamic. The part that differs, the member being called, sits at the far end of a very long line, and a renamed or moved work item has to be followed in two spots per screen.

I give each screen one private property that returns WorkItem already cast, and let the handlers and the load go through it. Importing the two namespaces would also shorten the lines, but it leaves the cast repeated, and it could make simple names ambiguous across the whole file, which would have to be checked first. Holding the cast result in a field set by the constructor is worse: the work item is probably assigned only after the screen is built, and today it is read when the handler runs. A property keeps that timing.

Pressing Income level casts the current WorkItem and calls OnChangeAnnuityIncomeLevelCode; through the property it does the same cast at the same moment and makes the same call. If WorkItem is null, the cast yields null and the call throws NullReferenceException, before and after. If it holds some other work item type, the cast throws InvalidCastException, again when the button is pressed and not at construction. LoadScreenDynamic likewise still ends in LoadTypeCodes.

Screens in this program are registered by name with their type, so I leave class names, the public parameterless constructors, and the captions and order of the buttons alone; the new properties are private and no caller notices them. A test worth having builds each screen before giving it a work item, then assigns one, presses each button and checks that the matching member is called once, which pins the late lookup.

@@ -187,8 +187,13 @@
     {
         public VariableAnnuityPolicyScreen()
         {
-            Button("Income level", delegate { ((DalroRel.GUI.Process.CaptureVariableAnnuity.VariableAnnuityPolicyDetailsWorkItem)WorkItem).OnChangeAnnuityIncomeLevelCode(); });
-            Button("Income percentage", delegate { ((DalroRel.GUI.Process.CaptureVariableAnnuity.VariableAnnuityPolicyDetailsWorkItem)WorkItem).OnChangeAnnuityIncomePercentage(); });
+            Button("Income level", delegate { PolicyWorkItem.OnChangeAnnuityIncomeLevelCode(); });
+            Button("Income percentage", delegate { PolicyWorkItem.OnChangeAnnuityIncomePercentage(); });
+        }
+
+        private DalroRel.GUI.Process.CaptureVariableAnnuity.VariableAnnuityPolicyDetailsWorkItem PolicyWorkItem
+        {
+            get { return (DalroRel.GUI.Process.CaptureVariableAnnuity.VariableAnnuityPolicyDetailsWorkItem)WorkItem; }
         }
     }
 
@@ -536,12 +541,17 @@
     {
         public ClaimPayoutScreen()
         {
-            Button("Split percentage", delegate { ((DalroRel.GUI.Process.PayoutPatternMaintenance.ClaimPayoutWorkItem)WorkItem).OnSplitPercentageChange(); });
+            Button("Split percentage", delegate { PayoutWorkItem.OnSplitPercentageChange(); });
+        }
+
+        private DalroRel.GUI.Process.PayoutPatternMaintenance.ClaimPayoutWorkItem PayoutWorkItem
+        {
+            get { return (DalroRel.GUI.Process.PayoutPatternMaintenance.ClaimPayoutWorkItem)WorkItem; }
         }
 
         public override void LoadScreenDynamic()
         {
-            ((DalroRel.GUI.Process.PayoutPatternMaintenance.ClaimPayoutWorkItem)WorkItem).LoadTypeCodes();
+            PayoutWorkItem.LoadTypeCodes();
         }
 
         public void BindTypeCodes(IList<DataPair> typeCodes)
